In the century view of the calendar, clicking the title does nothing, so a user who has paged far away must step back one century at a time. A title click should return to the century containing today, provided today is a selectable date.

Title_Click in this view has an empty body, so the title is a dead control here. The only movement goes through Refresh, which shifts Date by a given number of years if the result passes IsInBounds, and then calls Calendar.ShowCalendarView. With Date in 2200 and today in 2025, a title click leaves the view at 2200, and the user needs two steps of 100 years to reach 2000. A title click is a natural place for a direct way back, because it has no other function in this view.

I could compute a year offset and pass it to Refresh, but Refresh tests the shifted Date, which is the start of the target century. That is the wrong question for this jump: with a lower limit in 2015, the year 2000 may well be rejected although today is selectable. I therefore check today itself with IsInBounds. The two statements that set Date and call ShowCalendarView move into a small ShowCentury method, which Refresh and the title handler share. Refresh keeps its own condition, so paging by the arrows behaves as before.

In the 2200 example, the handler takes today back by 25 years, which gives a date in 2000. That year differs from 2200, so the view is rebuilt for 2000, and because the target is earlier it uses AnimeType.Right. From 1900 the same click uses AnimeType.Left. I take these directions to match those of the arrows. If Date is already in 2000, nothing happens, which avoids a pointless animation. If today is out of bounds, the click also does nothing, as it does now.

The header comment describes how this view navigates, so it has to mention the title as well. A test should pin down the jump from a later and from an earlier century, the animation type in each case, and the two cases without any call to ShowCalendarView. It should also cover a lower limit that falls between the start of the century and today.

@@ -3,7 +3,8 @@
  * to the start of its century and sets First ten years earlier, so cell index 0 holds the decade
  * before that century. GetText, GetTag, GetCoordinates and GetNewDate all convert between a cell
  * index (row * Cols + col) and a decade, counting from these two anchors. The arrow handlers move
- * Date by 100 years and ask Calendar to rebuild the view.
+ * Date by 100 years and ask Calendar to rebuild the view. A click on the title goes straight to
+ * the century that holds today's date.
  */
 using Eden.Src.Utils;
 using System;
@@ -50,15 +51,24 @@
         private void Refresh(int x, AnimeType type)
         {
             if (IsInBounds(Date.AddYears(x)))
-            {
-                Date = Date.AddYears(x);
-                Calendar.ShowCalendarView(CalendarType.Century, Date, type);
-            }
+                ShowCentury(Date.AddYears(x), type);
+        }
+
+        private void ShowCentury(DateTime date, AnimeType type)
+        {
+            Date = date;
+            Calendar.ShowCalendarView(CalendarType.Century, Date, type);
         }
 
         #region Events
         public override void Title_Click(object sender, EventArgs e)
         {
+            DateTime today = DateTime.Today;
+            DateTime century = today.AddYears(-(today.Year % 100));
+
+            // Today is checked rather than the start of its century, which may lie before MinDate.
+            if (century.Year != Date.Year && IsInBounds(today))
+                ShowCentury(century, century > Date ? AnimeType.Left : AnimeType.Right);
         }
 
         #endregion
